The IsPartiallyIndexed and IsPermanentFailure flags are parsed with Boolean.Parse, which accepts only "true" and "false". XML Schema booleans may also be written as "1" and "0". A detail that uses those forms throws FormatException, and the whole response fails to parse. Both flags should accept all four lexical forms, while everything that parses today keeps the same result.

Both flag elements go through the same path. The code reads the element text with ReadString, skips it when it is empty, and otherwise hands it to Boolean.Parse. The comment above the first call says it plainly: Boolean.Parse accepts "true" or "false" in any case, with surrounding whitespace, and throws on anything else. The element is typed as an XML Schema boolean, whose lexical space also includes "1" and "0". A server or proxy that writes the numeric form is therefore valid, yet it makes this constructor throw. Since GetNonIndexableItemDetailsResponse builds one NonIndexableItemDetail per element, one such flag probably loses the whole list.

The code itself suggests an obvious alternative: XmlConvert.ToBoolean from System.Xml, which is already imported and implements the xs:boolean rules. It is stricter than today's code, though. It compares case-sensitively, so "True" or "FALSE", which Boolean.Parse accepts now, would start throwing. That would be a regression for any input that works today. Instead I keep Boolean.Parse as the fallback and map only the two numeric forms first. One small private static helper next to Parse holds that rule, and both flag branches call it. That way the two flags cannot drift apart, and the explanation lives in one place.

The helper trims the text before comparing it, so " 1 " and "0\n" behave like their bare forms, just as Boolean.Parse already tolerates whitespace around "true". Anything that is not exactly "1" or "0" after trimming goes to Boolean.Parse in its trimmed form. Its behaviour stays as it is: "True" still gives true, and "yes" or "2" still throw FormatException. A whitespace-only value gets past the length check, trims to an empty string, and Boolean.Parse throws on that. Today it throws on the untrimmed text too, so the outcome is the same. The existing empty-text check stays in both branches, so an empty element still leaves the flag false. The comment above the IsPartiallyIndexed call no longer holds once "1" and "0" are accepted, so I rewrite it to state the new set of accepted values and keep the note that anything else aborts the parse.

Some examples. With IsPartiallyIndexed containing "1", the current code throws FormatException and no detail is produced. With the change, IsPartiallyIndexed is true. With IsPermanentFailure containing " 0 ", the current code throws and the new code yields false. With "TRUE", both versions give true.

A test should build a detail whose two flags are "1" and "0" and check they come out true and false. It should also check that "True" and "false" give the same values as before, and that "yes" still throws FormatException. No other field changes, and the parse loop, its stopping condition and the reader position it leaves behind stay exactly as they are.

@@ -76,10 +76,11 @@
 						string tmp = reader.ReadString();
 						if(tmp != null && tmp.Length > 0)
 						{
-							// Boolean.Parse accepts only "true" or "false" (in any case, with
-							// surrounding whitespace allowed) and throws FormatException on
-							// anything else, so a malformed flag aborts the whole parse.
-							isPartiallyIndexed = Boolean.Parse(tmp);
+							// Accepts "true" or "false" (in any case) as well as the xs:boolean
+							// forms "1" and "0", with surrounding whitespace allowed; anything
+							// else throws FormatException, so a malformed flag aborts the whole
+							// parse.
+							isPartiallyIndexed = ParseBoolean(tmp);
 						}
 					}
 				    	    
@@ -88,7 +89,7 @@
 						string tmp = reader.ReadString();
 						if(tmp != null && tmp.Length > 0)
 						{
-							isPermanentFailure = Boolean.Parse(tmp);
+							isPermanentFailure = ParseBoolean(tmp);
 						}
 					}
 				    	    
@@ -145,6 +146,26 @@
 				reader.Read();
 			}while(true);
 		}
+
+		private static bool ParseBoolean(string value)
+		{
+			// xs:boolean allows "1" and "0" besides "true" and "false". Boolean.Parse rejects
+			// the numeric forms, so they are mapped here; everything else still goes through
+			// Boolean.Parse, which accepts "true" or "false" in any case and throws
+			// FormatException on anything else.
+			string trimmed = value.Trim();
+
+			if(trimmed == "1")
+			{
+				return true;
+			}
+			else if(trimmed == "0")
+			{
+				return false;
+			}
+
+			return Boolean.Parse(trimmed);
+		}
 		
 		/// <summary>
 		/// Gets Item Id.
